Today, if the GraphQL client provider fails to initialize, it stays failed for the rest of the session. A failed access-token request or a cancelled start leaves the provider in the failed state, and every later call to InitializeAsync just awaits the same finished attempt. No online features work until the game restarts, even when the cause was a momentary platform hiccup.

We want an opt-in setting that lets a later InitializeAsync call start a new attempt after a failed one. It must be off by default, so existing installers keep today's behaviour, and a disposed provider must never start again.

InitializeAsync only starts work when initializationState is NotInitialized. Otherwise it awaits _initializationTask, whatever state that task ended in. InitializationTask catches every exception itself. The cancellation branch and the generic branch both set FailedToInitialize, and the awaited task then counts as completed successfully. So a caller has no way back from a failure. The comment on InitializeAsync even says later calls await the task "even one that already finished or failed", and the Zenject Initialize entry point returns early for any state other than NotInitialized.

Some failures really are permanent. If Application.version has fewer than three numeric dot parts, every attempt fails the same way. Others are transient, most obviously a throw from GetXPlatformAccessTokenAsync. For those, a second attempt a bit later is the natural recovery.

Changing the default would quietly alter what every InitializeAsync caller gets today. So I add the option to Settings as a readonly bool, with a constructor parameter that defaults to false and comes after requestTimeoutMsOverride. The existing three-argument constructions in the installer ScriptableObject and the tests keep compiling. The test that reads requestTimeoutMsOverride still sees 90_000 or 0. I considered retrying automatically inside InitializationTask with a delay, but that means choosing retry counts and timings in the provider. Letting the caller decide when to call InitializeAsync again keeps that policy where the context lives. The Zenject Initialize path stays a one-shot auto-start, because it still requires NotInitialized.

The retry condition is the option being on, the state being FailedToInitialize, and the provider not being disposed. I need a new _isDisposed flag set at the top of Dispose. The existing cancellation source can't tell me this: Dispose only cancels it when the task is still running, and a failed attempt is already complete. Because the state switches to Initializing synchronously before the new task is stored, concurrent callers during a retry await the new attempt rather than starting a third. A retry uses the token passed to that call, which matches what a first external call does today.

A retry has one real side effect to handle: the user agent subscription. An earlier attempt can get as far as subscribing HandleMetaApiUserAgentValueDidChange and then fail, for example inside _graphQLClient.Initialize. A retry would then subscribe a second time, and the headers would be rebuilt and pushed twice per change. So the subscription in InitializationTask is guarded by _isSubscribedToUserAgentChanges. The retry still builds a fresh client and a fresh _customAppHeaders dictionary, and calls SetHeader on it, so the new client starts with current headers. initializationDidFinishEvent fires once per attempt, which fits the existing "raised after success, cancellation and failure alike" comment.

Two comments become false and need mending. The InitializeAsync comment must describe the retry exception. The class summary's "builds the GraphQL client once" must say it can build again after a failed attempt when the option is on.

An example: the access-token request throws on the first attempt, so the state becomes FailedToInitialize. Under the present lines, a second InitializeAsync call awaits the old completed task and the state stays FailedToInitialize. Under the new lines with the option off, the result is the same. With the option on, the second call sets Initializing and runs InitializationTask again. If the token arrives this time, the state ends Initialized and a new client is ticked. Second example: Application.version is "1.29_5". Then appVersionStr has two elements, indexing [2] throws, and every attempt fails the same way. Retrying is harmless but does not help.

Tests should pin down several things. The default Settings leaves retry off, and a second call after a failure keeps FailedToInitialize without a new token request. With the option on, a second call after a failure requests a token again and can reach Initialized. Calling InitializeAsync after Dispose never starts a new attempt. The user agent handler ends up subscribed exactly once, even after a failed attempt followed by a successful retry.

@@ -11,19 +11,23 @@
 
 namespace BeatSaber.GraphQL {
   /// <summary>
-  /// Builds the GraphQL client once, updates it every tick and forwards its request results to the
-  /// global events.
+  /// Builds the GraphQL client once (or again after a failed attempt when retries are enabled in the
+  /// settings), updates it every tick and forwards its request results to the global events.
   /// </summary>
   public class GraphQLClientProvider : IGraphQLClientProvider, IInitializable, IDisposable, ITickable {
     public class Settings {
       public readonly string endpoint;
       public readonly bool autoInitialize;
       public readonly int requestTimeoutMsOverride;
+      // When set, InitializeAsync starts a new attempt after a failed or cancelled one instead of
+      // awaiting the finished attempt again.
+      public readonly bool retryAfterFailedInitialization;
 
-      public Settings(string endpoint, bool autoInitialize, int requestTimeoutMsOverride = 0) {
+      public Settings(string endpoint, bool autoInitialize, int requestTimeoutMsOverride = 0, bool retryAfterFailedInitialization = false) {
         this.endpoint = endpoint;
         this.autoInitialize = autoInitialize;
         this.requestTimeoutMsOverride = requestTimeoutMsOverride;
+        this.retryAfterFailedInitialization = retryAfterFailedInitialization;
       }
     }
 
@@ -41,6 +45,7 @@
     Task _initializationTask;
     Dictionary<string, string> _customAppHeaders;
     bool _isSubscribedToUserAgentChanges;
+    bool _isDisposed;
 
     public IGraphQLClient graphQLClient {
       get {
@@ -67,13 +72,21 @@
 
     public async Task InitializeAsync(CancellationToken ctx) {
       // Only the first call starts work. Later calls await the same task, even one that already
-      // finished or failed, and their token is ignored.
-      if (initializationState == BSClientProviderInitializationState.NotInitialized) {
+      // finished or failed, and their token is ignored. The exception is a failed or cancelled
+      // attempt when retryAfterFailedInitialization is set: then a new attempt starts with this
+      // call's token. A disposed provider never starts a new attempt.
+      if (initializationState == BSClientProviderInitializationState.NotInitialized || CanRetryInitialization()) {
         initializationState = BSClientProviderInitializationState.Initializing;
         _initializationTask = InitializationTask(ctx);
       }
 
       await _initializationTask;
+    }
+
+    bool CanRetryInitialization() {
+      return _settings.retryAfterFailedInitialization
+        && initializationState == BSClientProviderInitializationState.FailedToInitialize
+        && !_isDisposed;
     }
 
     async Task InitializationTask(CancellationToken ctx) {
@@ -91,8 +104,12 @@
           { "client_version", appVersion.ToString() },
         };
         _metaApiUserAgentProvider.SetHeader(_customAppHeaders);
-        _metaApiUserAgentProvider.userAgentDidChangeEvent += HandleMetaApiUserAgentValueDidChange;
-        _isSubscribedToUserAgentChanges = true;
+        // A retried attempt may find the handler already subscribed by an earlier attempt that
+        // failed after subscribing.
+        if (!_isSubscribedToUserAgentChanges) {
+          _metaApiUserAgentProvider.userAgentDidChangeEvent += HandleMetaApiUserAgentValueDidChange;
+          _isSubscribedToUserAgentChanges = true;
+        }
 
         // Headers are filled in before Initialize so the client starts with them.
         _graphQLClient.Initialize(_settings.endpoint, accessToken, _customAppHeaders, _graphQLClientEvents);
@@ -134,6 +151,8 @@
     }
 
     public void Dispose() {
+      _isDisposed = true;
+
       if (_isSubscribedToUserAgentChanges) {
         _metaApiUserAgentProvider.userAgentDidChangeEvent -= HandleMetaApiUserAgentValueDidChange;
         _isSubscribedToUserAgentChanges = false;
